When the remote controller stays silent, Send transmits the message once and carries on with whatever came back. The no-reply delay that callers pass, and that the settings must supply, is never used. We want an unanswered message to be sent again after that delay, up to a number of repeats given to Send or in an optional Remoter.RetryCount setting. Bytes arriving during the pause should be dropped, each repeat logged as a warning, and a negative count rejected. With no count given, a message must still go out exactly once, because repeating a command is not always harmless.

The long Send takes five values, and one of them does nothing. Its noReplyDelayTime is documented as the time to wait when the device gives no answer, yet the body hands only timeout, bufferSize and delayTime to SendAndReply. The short Send even insists on the Remoter.NoReply.DelayTime setting, since Int32.Parse throws when the key is missing, and then passes on a number that nobody uses.

The cause is that Send has no idea of an unanswered message. It encodes, calls the worker once, writes the sent frame as hex and goes straight on to decoding whatever came back. A wait after silence only makes sense if something follows the wait, and nothing does. The natural thing to follow is the same frame again, so the delay and the repeat belong together.

I could simply sleep after a silent exchange and return, which would use the parameter literally. That would slow every failed call and give the caller nothing for it. I could also leave repeating to each caller, but a caller only gets a decoded string and would have to guess whether that string means silence. Send holds the raw reply bytes before they are decoded, so it is the right place to decide.

Repeating has to be something a caller asks for. If the device carries out a command and only its answer gets lost, a second transmission makes it carry out the command twice. For showing a file that is probably harmless, but I can't assume it for every message. So the existing five-value Send passes a count of 0, and the short one uses an optional Remoter.RetryCount that counts as 0 when it is absent or empty. The debug menu, which opens a port, calls Send with only a file name and closes again, therefore keeps sending once unless that setting is filled in.

A caller who wants repeats for one particular message should not have to look up four settings to get them. I add a form of Send that takes the message and a count and reads the buffer and timing values as the short one does today. The short Send then becomes a call to it with the configured count. The full form takes all six values, and the other three end up there. None of these parameter lists can be confused with another, so existing calls still bind to the same method.

The next question is what counts as no reply. A null or empty array is plainly silence. A wait that runs out could also surface as a TimeoutException, and which of the two the worker uses still has to be checked. I handle both: while repeats remain, a TimeoutException is treated like a missing reply, and on the last transmission it is thrown on untouched. Other exceptions, such as one for a closed port, are never caught, because repeating would not cure them.

I deliberately do not repeat on a reply that is present but damaged. Judging a frame is the codec's work, and a device that has answered badly has still received something. Any non-empty array therefore ends the loop and goes to Decode exactly as it does now. If the worker returns a partial frame when the time runs out, that would count as an answer too, which is worth checking when this is tried on real hardware.

Take a count of 2, a no-reply delay of 200, and a device that misses the first frame but answers the second. Under the present lines there is no way to ask for this: the frame goes out once, and the null or empty result goes to Decode. Under the new lines the first transmission returns nothing, a warning with 1/2 is logged, the thread sleeps 200 milliseconds, and the frame goes out again. The reply is not empty, so the loop stops after two transmissions and the caller gets the decoded answer.

With the same values and a device that never answers, there are three transmissions and two pauses. The first two may swallow a timeout, since repeats remain; the third may not. If the worker reports silence by exception, the caller sees that exception from the third try. If it returns null or an empty array, that value goes to Decode, just as it does after a single silent exchange today. With a count of 0 the loop body never runs and the single transmission is already the last one, so the outcome matches the present code on either path.

A late answer needs some care. The device may reply just after the worker has given up, and those bytes would sit in the port's input buffer and be mixed into the next exchange. After the pause I therefore discard the input buffer before sending again, which means keeping a reference to the SerialPort that InitializeWorker builds. DiscardInBuffer throws on a closed port, so I ask IsOpen first and leave a closed port for the worker to complain about. This clears only the port's buffer; whether the worker holds bytes of its own still has to be checked. It also cannot help with an answer that arrives after the repeated frame has already gone out.

The values need bounds as well. A negative count has no meaning, so the full form throws ArgumentOutOfRangeException before anything is encoded or sent, and a negative setting meets the same check. For the delay I sleep only when it is above zero, because Thread.Sleep takes -1 as an endless wait, and a value that has been ignored until now should not suddenly hang a program. Text in Remoter.RetryCount that is not an integer makes Int32.Parse throw, as it does for the neighbouring settings.

The console output should stay recognisable. Today the sent frame is written after the worker returns, and the reply hex follows it on the same line. I keep that order by writing the frame inside the method that performs one transmission, so each completed try shows up once, including those whose timeout was swallowed. A final timeout still leaves before the write, as it does now. The remark about the missing newline has to cover several frames, and the warning goes through the logger the class already declares.

Some descriptions have to change along with the behaviour. The summary at the top of the file should say that a message can be repeated and where the count comes from. The parameter text for the no-reply delay should say that it is the pause before a repeat, and that the five-value form does not use it. The remark that the worker takes its arguments in a different order is still true and still useful, so it moves with the call it explains.

A test would need the worker, or the serial line behind it, to be replaced by something that can stay silent on demand, for example a virtual port pair. It should pin down one transmission for a count of 0, two for a count of 2 when the second is answered, and three when none is. It should also confirm that an absent setting means no repeat, that a count of -1 is refused before any bytes leave, and that a timeout on the last try reaches the caller. The pause is best checked as a lower bound, since sleeping may take longer than asked.

@@ -4,12 +4,14 @@
  * MessageMonitor given the bytes 0xA5 and 0x5A. Send encodes the text with SerialMessageCodec and
  * passes the bytes to the worker, which returns the reply. It writes both frames to the console as
  * hex and returns the decoded reply. The short Send overload reads its buffer and timing values
- * from the app settings.
+ * from the app settings. A message that gets no reply can be sent again. The number of repeats is
+ * passed to Send or read from the optional setting Remoter.RetryCount, and is 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO.Ports;
+using System.Threading;
 using log4net;
 using Dratarex.Utils;
 using DALLANO.SerialComm;
@@ -24,7 +26,12 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(DeviceRemoter));
 
+        private const String RetryCountKey = "Remoter.RetryCount";
+
         private SerialSimpleWorker worker;
+
+        // The port that the worker uses, kept so that late bytes can be dropped before a repeat.
+        private SerialPort port;
 
         /// <summary>
         /// 构造函数
@@ -79,6 +86,17 @@
         /// <param name="message">消息</param>
         /// <returns>返回的数据</returns>
         public String Send(String message)
+        {
+            return Send(message, ReadRetryCount());
+        }
+
+        /// <summary>
+        /// 向遥控器发送消息,设备没有回应时重发
+        /// </summary>
+        /// <param name="message">消息</param>
+        /// <param name="retryCount">最多重发次数,0表示不重发</param>
+        /// <returns>返回的数据</returns>
+        public String Send(String message, int retryCount)
         {
             // The settings are read again on every call. Int32.Parse throws if a key is missing or
             // its value is not an integer.
@@ -87,7 +105,7 @@
             int noReplyDelayTime = Int32.Parse(ConfigurationManager.AppSettings["Remoter.NoReply.DelayTime"]);
             int timeout = Int32.Parse(ConfigurationManager.AppSettings["Waiting.Timeout"]);
 
-            return Send(message, bufferSize, delayTime, noReplyDelayTime, timeout);
+            return Send(message, bufferSize, delayTime, noReplyDelayTime, timeout, retryCount);
         }
 
         /// <summary>
@@ -96,23 +114,44 @@
         /// <param name="message">消息</param>
         /// <param name="bufferSize">串口缓冲区大小</param>
         /// <param name="delayTime">单次数据传输等待时间</param>
-        /// <param name="noReplyDelayTime">设备没有回应时,等待时间</param>
+        /// <param name="noReplyDelayTime">重发前的等待时间,此方法不重发,因此不使用</param>
         /// <param name="timeout">超时等待时间</param>
         /// <returns>返回的数据</returns>
         public String Send(String message, int bufferSize, int delayTime, int noReplyDelayTime, int timeout)
         {
+            return Send(message, bufferSize, delayTime, noReplyDelayTime, timeout, 0);
+        }
+
+        /// <summary>
+        /// 向遥控器发送消息,设备没有回应时重发
+        /// </summary>
+        /// <param name="message">消息</param>
+        /// <param name="bufferSize">串口缓冲区大小</param>
+        /// <param name="delayTime">单次数据传输等待时间</param>
+        /// <param name="noReplyDelayTime">设备没有回应时,重发前的等待时间(毫秒)</param>
+        /// <param name="timeout">每次发送的超时等待时间</param>
+        /// <param name="retryCount">最多重发次数,0表示不重发</param>
+        /// <returns>返回的数据</returns>
+        public String Send(String message, int bufferSize, int delayTime, int noReplyDelayTime, int timeout, int retryCount)
+        {
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryCount", "Retry count must not be negative:" + retryCount);
+            }
+
             //编码
             IList<byte> messageCoded = SerialMessageCodec.Encode(message, true);
 
             //发送并等待
             byte[] messageCodedBytes = ByteUtils.ToByteArray(messageCoded);
-            // The worker takes the arguments in the order timeout, bufferSize, delayTime, which
-            // differs from this method's parameter order.
-            byte[] replyCodedBytes = this.worker.SendAndReply(messageCodedBytes, timeout, bufferSize, delayTime);
-            String srcStr = ByteUtils.ToHexString(messageCodedBytes);
-            // Console.Write adds no newline, so the sent and received hex strings run together on
-            // one line.
-            Console.Write(srcStr);
+            byte[] replyCodedBytes = this.Transmit(messageCodedBytes, bufferSize, delayTime, timeout, retryCount > 0);
+            //没有回应时重发
+            for (int retry = 1; retry <= retryCount && !HasReply(replyCodedBytes); retry++)
+            {
+                logger.WarnFormat("No reply, sending again ({0}/{1})", retry, retryCount);
+                this.WaitBeforeRetry(noReplyDelayTime);
+                replyCodedBytes = this.Transmit(messageCodedBytes, bufferSize, delayTime, timeout, retry < retryCount);
+            }
             //解码
             String result = SerialMessageCodec.Decode(replyCodedBytes);
 
@@ -125,6 +164,57 @@
         #endregion
 
         #region 内部方法
+
+        private static int ReadRetryCount()
+        {
+            // Unlike the other settings this one is optional. Without it nothing is repeated.
+            String value = ConfigurationManager.AppSettings[RetryCountKey];
+            return String.IsNullOrEmpty(value) ? 0 : Int32.Parse(value);
+        }
+
+        private static bool HasReply(byte[] replyBytes)
+        {
+            return replyBytes != null && replyBytes.Length > 0;
+        }
+
+        private byte[] Transmit(byte[] messageBytes, int bufferSize, int delayTime, int timeout, bool canRetry)
+        {
+            byte[] replyBytes = null;
+            try
+            {
+                // The worker takes the arguments in the order timeout, bufferSize, delayTime, which
+                // differs from this method's parameter order.
+                replyBytes = this.worker.SendAndReply(messageBytes, timeout, bufferSize, delayTime);
+            }
+            catch (TimeoutException)
+            {
+                // A timeout counts as no reply while repeats remain. The last one goes to the caller.
+                if (!canRetry)
+                {
+                    throw;
+                }
+            }
+
+            // Console.Write adds no newline, so the hex strings of every transmission and of the
+            // reply run together on one line.
+            Console.Write(ByteUtils.ToHexString(messageBytes));
+            return replyBytes;
+        }
+
+        private void WaitBeforeRetry(int noReplyDelayTime)
+        {
+            // Thread.Sleep would wait forever on -1, so only positive values are used.
+            if (noReplyDelayTime > 0)
+            {
+                Thread.Sleep(noReplyDelayTime);
+            }
+
+            // Drop what arrived during the pause, so that it is not mixed into the next reply.
+            if (this.port.IsOpen)
+            {
+                this.port.DiscardInBuffer();
+            }
+        }
 
         private void InitializeWorker(String portName, int baudrate)
         {
@@ -148,6 +238,7 @@
                     // A threshold of 1 raises the port's DataReceived event as soon as a single
                     // byte arrives.
                     serialPort.ReceivedBytesThreshold = 1;
+                    this.port = serialPort;
 
                     this.worker = new SerialSimpleWorker(serialPort, new MessageMonitor(new byte[] { 0xA5 }, new byte[] { 0x5A }));
                 }
